A scan only says whether it is finished through Ready. While the timer polls a long object-list or property scan, the browser cannot show how far it has got, and at the end it cannot tell whether items came back as errors. Callers need the number of items in the scan, how many have a final answer so far, and how many of those answers were errors.

The class builds a list of read requests in bacnetObjects and walks it with readCnt. Each read of Value asks for the current item. If the reply is neither "*Waiting" nor "*Timeout", it releases that request and moves readCnt on. When the reply starts with "*Err", its only effect is possibly setting the private ObjectError flag, and only while that flag is still false. From outside, the one thing anyone can ask is Ready, which compares readCnt with bacnetObjects.Count. Both numbers are private. The error replies leave no trace beyond the one flag, which is also private. The browser form drives the scan from a timer and turns the timer off once Ready is true, so it has nothing to show during a scan of up to 9999 object-list entries.

I want three read-only properties. Total returns bacnetObjects.Count. Completed returns readCnt. Failed returns a new counter of items whose final reply started with "*Err". A percentage would be easy to add, but callers can work it out from the first two, and it would bring a divide-by-zero case for empty scans. I also do not want to expose ObjectError or readCnt directly. ObjectError only records the first "Unknown Object" error, and a settable readCnt would let callers break the walk. A count fits the job better: it covers every error reply, and nobody outside can change it.

To count errors, the "*Err" check has to run on every final reply, not only while ObjectError is false. So I make the outer condition re.StartsWith("*Err") alone, increment errCnt inside it, and keep the old ObjectError assignment under an inner !ObjectError test. The flag then behaves exactly as before. It is set on the first error that mentions Unknown Object and is never cleared. Replies that start with "*Waiting" or "*Timeout" never reach this block, because the outer test excludes them, and readCnt does not move for them. They are not final answers, so they correctly do not count as failures. Nothing else changes. Value returns the same strings, Ready is unchanged, and the request window of 60 stays as it is.

Edge cases: the third constructor with nb of zero gives Total 0, Completed 0 and Failed 0, and Ready is already true. readCnt only grows while Ready is false, so Completed never exceeds Total. Failed never exceeds Completed, because errCnt only rises in the same branch that increments readCnt. A test should walk a scan to the end and check that Completed equals Total, and that Failed equals the number of "*Err" strings Value returned.

Take an object-list scan built with nb = 5. Say the first three polls return two values and one "*Err" reply mentioning Unknown Object, and a fourth poll returns "*Waiting". Today a caller only sees Ready as false. With the new properties it sees Total 5, Completed 3 and Failed 1, and after the fourth poll still Completed 3. If a later item also fails, Failed becomes 2. ObjectError was already true, so it is not examined again, just as before.

@@ -97,6 +97,31 @@
         }
 
 
+        /// <summary>
+        /// Number of items this scan reads.
+        /// </summary>
+        public int Total
+        {
+            get { return bacnetObjects.Count; }
+        }
+
+        /// <summary>
+        /// Number of items that have received a final answer so far.
+        /// </summary>
+        public int Completed
+        {
+            get { return readCnt; }
+        }
+
+        /// <summary>
+        /// Number of finished items whose final answer was an "*Err" reply.
+        /// </summary>
+        public int Failed
+        {
+            get { return errCnt; }
+        }
+
+        int errCnt = 0;
         uint dev;
         public string Property
         {
@@ -127,9 +152,13 @@
                     if (!re.StartsWith("*Waiting") && !re.StartsWith("*Timeout"))
                     {
                         BACnetObjectCenter.ReleaseObjectProperty(dev, bacnetObjects[readCnt]);
-                        if (!ObjectError && re.StartsWith("*Err"))
+                        if (re.StartsWith("*Err"))
                         {
-                            ObjectError = re.ToUpper().IndexOf("Unknown Object".ToUpper()) > 0;
+                            errCnt++;
+                            if (!ObjectError)
+                            {
+                                ObjectError = re.ToUpper().IndexOf("Unknown Object".ToUpper()) > 0;
+                            }
                         }
                         readCnt++;
                     }
